The code enums that callers and the senders share are hard to read and easy to get wrong. `TripletCodes` is mostly in ascending DFID order, but a block of point-of-sale and parking entries (320, 288, 289, 291–293, 341) sits apart at the end. A reader has to check two places to find a number or spot a gap, and a duplicate value would compile silently.

The individual error, sequence and message-type codes also carry no documentation. In particular, nothing warns that `SeqNum_Single` and `SeqNum_Last` share 0.

The codes should read as one ordered, documented table, with every numeric value kept exactly as it is.

This partial of UHLLComm holds nothing but four enums: the return codes of the senders, the sequence number request codes, a couple of message type numbers, and the long table of triplet DFIDs. Everything else in the class and its callers leans on these numbers. So the file's quality is mostly a matter of how easily a maintainer can check a number against the protocol and add a new one safely.

The TripletCodes enum is the biggest part and the most awkward. From TextString = 1 down to LockName = 347 the entries run in ascending order of value, which is what makes the table checkable at a glance. Then, after a blank line, come RevenueCenter = 320, Taxes = 288, Discount = 289, ServiceCharge = 291, SelectedItemDescription = 292, SelectedItemNumber = 293 and NumberOfVehicles = 341. These are the point-of-sale and parking DFIDs, and they fall inside ranges the main run already covers. Someone looking for DFID 290 has to scan both blocks to be sure it is unassigned. Someone adding a new DFID at the end, the obvious place, extends the unordered tail further.

C# does not complain about two enum members with the same value, so a collision would not show up at compile time. It would only show up as a message carrying the wrong field name when read back. Keeping the whole enum sorted turns that silent risk into something visible in review: two neighbours with the same number, or a number out of place.

I want to fold the seven tail entries into their numeric places rather than keep them as a labelled group. A group comment would document where they came from but would keep the two-place lookup. Since the rest of the enum is already sorted, sorting is the convention to continue, not a new one.

Concretely, Taxes through SelectedItemNumber go between ArrivalTime = 278 and TenderKeyNumber = 294. RevenueCenter goes between RFIDIdentifier = 317 and CardSerialNumber = 322. NumberOfVehicles goes between GuestSearchDataTypeIdentifier = 327 and DestinationPropertyID = 342.

LockName then becomes the last member. I will drop its trailing comma so the enum ends the way it does today. The summary of TripletCodes gets a sentence saying the table is kept in ascending DFID order and why, so the next addition lands in place.

Moving members does not change any value, so nothing a caller can observe changes. TripletCodes.RevenueCenter is 320 before and after. Enum.GetName(typeof(UHLLComm.TripletCodes), 288) returns "Taxes" before and after, because the mapping depends only on the values. Enum.GetValues and Enum.GetNames order by value rather than declaration, so their results are identical too. Only reflection over the declared fields would see a different order, and nothing in the program should rest on that. The callers, such as the parking request built with NumberOfVehicles = 1 or the key read request, keep compiling and sending the same triplets.

The other three enums are small but under-documented, and here the gap is the meaning rather than the order. ErrorCodes has a summary saying that 8 is what the numbered senders return when not connected, but the individual members carry nothing. I will give each member a short XML summary. SUCCESS means the call succeeded. ERROR_INVALID_ARG_VALUE means an argument holds a value the sender does not accept. ERROR_INVALID_TRANSACTION means the call does not fit the state of the transaction in progress; that is probably its use, given how the sequence codes drive transactions. ERROR_BAD_DEVICE_STATE repeats at member level that the numbered senders return it when not connected, so the tooltip at a call site says it without opening the enum.

SeqNumCodes needs this most. SeqNum_Single and SeqNum_Last are both 0, a deliberate alias: a single message and the final message of a multi-message transaction carry the same number. Because of the alias, (SeqNumCodes)0 prints as either name, and code that compares or logs by name can be misleading. I cannot rename or split them without breaking callers, and the value 0 is what goes on the wire. So the right move is to document the alias on SeqNum_Last.

The remaining members get summaries taken from the enum's existing summary. SeqNum_Single is the args classes' default. SeqNum_First starts a multi-message transaction. SeqNum_BeginMulti is the request code that opens one, whose first message carries First. SeqNum_MultiContinue is the request for a message in the middle, which carries the next number from CALVARELTransactionIDManager. SeqNum_MultiEnd is the request that closes it with Last. None of this goes beyond what the class summary already states; it only attaches each sentence to the member it describes.

MsgTypeCodes has just two members. I will note on each which sender sends it: ParkingRequest and KeyReadRequest are both public senders on UHLLComm. Neither number changes.

The layout follows the file's own style: four-space indentation, /// summaries, one member per line, and a blank line between documented members so each comment clearly belongs to the member below it. The TripletCodes members stay undocumented one by one, because their names already say what they are and sixty-four summaries would bury the ordering that is the point.

A useful test would pin down the ordering invariant rather than the text. It would read the declared fields of UHLLComm.TripletCodes in declaration order and assert that their values strictly increase. That catches both an out-of-place addition and a duplicate value. The same test can assert that Enum.GetValues has as many distinct values as members, which catches duplicates independently of order. A second small test could assert a few fixed values, such as RevenueCenter == 320, NumberOfVehicles == 341 and Taxes == 288, so the move itself is shown not to disturb the numbers. For SeqNumCodes, a check that SeqNum_Single and SeqNum_Last are equal documents the alias as intended rather than accidental.

@@ -7,9 +7,24 @@
         /// </summary>
         public enum ErrorCodes
         {
+            /// <summary>
+            /// The call succeeded.
+            /// </summary>
             SUCCESS = 0,
+
+            /// <summary>
+            /// An argument of the call holds a value the sender does not accept.
+            /// </summary>
             ERROR_INVALID_ARG_VALUE = 6,
+
+            /// <summary>
+            /// The call does not fit the state of the transaction in progress.
+            /// </summary>
             ERROR_INVALID_TRANSACTION = 7,
+
+            /// <summary>
+            /// The sender cannot send now; the numbered senders return this when not connected.
+            /// </summary>
             ERROR_BAD_DEVICE_STATE = 8
         }
 
@@ -21,11 +36,36 @@
         /// </summary>
         public enum SeqNumCodes
         {
+            /// <summary>
+            /// A message that is a transaction of its own; the args classes' default.
+            /// </summary>
             SeqNum_Single = 0,
+
+            /// <summary>
+            /// The number that ends a multi-message transaction. It is the same value as
+            /// SeqNum_Single, so a 0 may be shown under either name.
+            /// </summary>
             SeqNum_Last = 0,
+
+            /// <summary>
+            /// The number that starts a multi-message transaction.
+            /// </summary>
             SeqNum_First = 1,
+
+            /// <summary>
+            /// Request code that opens a multi-message transaction, whose first message carries SeqNum_First.
+            /// </summary>
             SeqNum_BeginMulti = -1,
+
+            /// <summary>
+            /// Request code for a message inside a multi-message transaction, which carries the next
+            /// number CALVARELTransactionIDManager hands out.
+            /// </summary>
             SeqNum_MultiContinue = -2,
+
+            /// <summary>
+            /// Request code that closes a multi-message transaction with SeqNum_Last.
+            /// </summary>
             SeqNum_MultiEnd = -3
         }
 
@@ -34,12 +74,21 @@
         /// </summary>
         public enum MsgTypeCodes
         {
+            /// <summary>
+            /// The message ParkingRequest sends.
+            /// </summary>
             MsgType_ParkingRequest = 7,
+
+            /// <summary>
+            /// The message KeyReadRequest sends.
+            /// </summary>
             MsgType_KeyReadRequest = 96
         }
 
         /// <summary>
-        /// Triplet DFIDs, as UHLLMessage.UHLLDFIDs numbers them.
+        /// Triplet DFIDs, as UHLLMessage.UHLLDFIDs numbers them. The members are kept in ascending
+        /// order of DFID, so that a gap or a number used twice stands out; add new ones in their
+        /// numeric place.
         /// </summary>
         public enum TripletCodes
         {
@@ -86,28 +135,27 @@
             Urgent = 246,
             ReferenceNumber = 268,
             ArrivalTime = 278,
+            Taxes = 288,
+            Discount = 289,
+            ServiceCharge = 291,
+            SelectedItemDescription = 292,
+            SelectedItemNumber = 293,
             TenderKeyNumber = 294,
             TipAmount = 295,
             GuestPINCode = 305,
             ReservationID = 316,
             RFIDIdentifier = 317,
+            RevenueCenter = 320,
             CardSerialNumber = 322,
             KioskNumberOrDeviceType = 323,
             GuestSearchData = 326,
             GuestSearchDataTypeIdentifier = 327,
+            NumberOfVehicles = 341,
             DestinationPropertyID = 342,
             TrainingMethod = 343,
             LockID = 345,
             LockType = 346,
-            LockName = 347,
-
-            RevenueCenter = 320,
-            Taxes = 288,
-            Discount = 289,
-            ServiceCharge = 291,
-            SelectedItemDescription = 292,
-            SelectedItemNumber = 293,
-            NumberOfVehicles = 341
+            LockName = 347
         }
     }
 }
